Managing customer groups gets slow once there are many of them. The group form lists every group with no way to narrow the list, and saving or deleting usually leaves no row selected, so the user has to find their place again each time.

Let the user search the list by parts of the name, ignoring case, and reach the results from the keyboard. A group just added or saved should be listed and selected, even if the search has to be emptied. Deleting should select a neighbouring row. If a search hides the selected group, its details should be emptied. The list may become slightly shorter.

The list box is filled by paivitaListboxi, which adds the name of every group in lista and then sometimes selects a row. Nothing lets the user narrow what is shown. The list box is 134 pixels high, so a long set of groups is reached only by scrolling. That is the first half of the need: a way to type part of a name and see only the groups that fit.

The second half is the selection rule. paivitaListboxi selects only when lista.Count <= valitseindeksi + 1. Save and delete both pass 0, so they get a selection back only when exactly one group is left. Take three groups, Kesä, Talvi and Yritykset, and save Talvi: the test is 3 <= 1, it fails, and the rebuilt list has no selected row. Adding passes the last index, where the test always holds, which is why only adding keeps its place.

These two needs belong together. A search that shows twelve groups out of two hundred is of little use if the first save drops the selection. The search also makes the present rule untenable, because an index is no longer a safe way to say which group is meant.

The obstacle is the alignment that the comment on lista describes: the selected index is used directly as an index into lista. With a search for "yri" only Yritykset is listed, at row 0, while lista[0] is still Kesä. The delete handler reads lista[listBox1.SelectedIndex], so it would ask about Kesä and then delete it. Every handler that turns a row into a group has to change along with the search, or the feature does harm.

I keep lista as the complete set and add nakyvat, which holds the listed groups in row order. Only taytaListboxi changes it, in the same loop that fills the list box, so the two cannot drift apart. valittuRyhma is then the one place that translates a row to a group, and delete, save and the selection handler all go through it. In the example above it returns nakyvat[0], which is Yritykset.

The code suggests a shorter route: removing the groups that do not match from lista itself. I reject it because the duplicate check on adding walks lista, so a group hidden by the search could be created a second time under the same name. Putting the group objects into the list box is another option, but the rows would then depend on how Asiakasryhma turns itself into text, whereas today they show Nimi. A parallel list leaves the display alone.

For matching, I split the search text at spaces and tabs and require every word to occur somewhere in the name, compared with the current culture and ignoring case. "yri" finds Yritykset, and two words may come in either order. An empty or blank search gives no words, so every group matches and the list looks as it does now. The order of lista is kept, because the loop still walks it from the start.

Rebuilding on each keystroke needs care with the edit boxes. Setting SelectedIndex raises ListBox1SelectedIndexChanged, which reloads the name and fetches the payer from the store. If that ran for every typed letter, it would wipe a half-edited name and query the customer DAO each time. So taytaListboxi sets taytetaan while it works, the handler returns early in that state, and the search handler reloads nothing as long as the selected group is still listed.

When the search hides the selected group, the details must not stay behind. Save and delete have no row to act on, and a leftover name could be added as a new group by mistake. In that case naytaValittu takes its branch for no selection, which disables both buttons and clears the payer, and I make it empty the name box too. Unsaved edits to that group are lost, just as they are when another row is clicked. If nothing was selected before the search, neither the typed name nor the chosen payer is touched, so someone preparing a new group can look for an existing one first.

Adding and saving share naytaRyhma. Suppose the search says "yri" and the user adds Talvi: the new group does not match and would vanish at once, which looks like a failed save. naytaRyhma therefore empties the search box when the group does not fit it, and then rebuilds with the group selected. A group renamed out of the search is handled the same way. If the group still fits, the search stays, so a series of edits within one result set is not interrupted.

After a delete I select the row below, or the row above when the last one went, or nothing when the list is empty. The neighbour is picked from nakyvat before the rebuild, so it is always a group the user was looking at. With Kesä, Talvi and Yritykset listed, deleting Talvi selects Yritykset, where today 2 <= 1 fails and nothing is selected. At present the delete code also does nothing itself to refresh the name box, and clearing the items probably raises no selection event, so the deleted name probably lingers; calling naytaValittu after each such rebuild settles that explicitly.

On the keyboard, Enter and Down in the search box move to the list and select its first row if none is selected, and Escape empties the search. If the base form sets an accept or cancel button, Enter or Escape would probably go there instead; that still has to be checked. The box sits directly under the list heading and takes its room from the list, which shrinks from 134 to 108 pixels, so the form keeps its size. I give it no caption of its own, because the form takes its wording from Language.Translate and a new key would need an entry outside this class.

A few things stay as they are on purpose. The constructor still preselects a lone group and then disables both buttons. A failed save still leaves the new name on the object in lista, and a later search will then go by that name; undoing that is a separate question of error handling. For the rest of the program nothing moves: session recovery still creates the form without arguments, and the customer form and its controller still receive a GroupForm and call SetPayer on it.

A test should pin down the translation from row to group first: with a search active, delete and save must act on the group whose name is in the selected row. After that come a save among three groups that keeps its row, an add that does not fit the search, deletes of a middle row, the last row and the only row, and a search that hides the selected group. One more check deserves its place: typing a search that still matches the selected group must leave an edited name box untouched.

@@ -1,8 +1,9 @@
 /*
  * Manages customer groups: it loads them through the group DAO, hides those flagged Poistettu, and
  * lets the user add, rename, change the payer of, or soft-delete a group. The in-memory list lista
- * and listBox1 hold the same groups in the same order, so the list box's selected index is used
- * directly as an index into lista. Selecting a row fills the name box and looks up that group's
+ * holds every group, while listBox1 shows only those that match the search box text_haku. The
+ * shown groups are kept in nakyvat in row order, so the list box's selected index is an index into
+ * nakyvat and never into lista. Selecting a row fills the name box and looks up that group's
  * payer through the customer DAO, while the payer picker opens a CustomerForm that is given this
  * form. Add and save both take the trimmed name box and the current maksaja field, writing 0 as
  * Maksaja_id when no payer is chosen.
@@ -32,13 +33,26 @@
     private System.Windows.Forms.Button button_poista;
     private System.Windows.Forms.GroupBox group_lisaa_poista;
     private System.Windows.Forms.Label label_otsikko;
-
-
-    /// <summary>
-    /// Non-deleted groups in list box order; every handler that reads listBox1.SelectedIndex relies
-    /// on this alignment, so any change here has to be followed by paivitaListboxi.
+    private System.Windows.Forms.TextBox text_haku;
+
+
+    /// <summary>
+    /// All non-deleted groups, whether or not the search shows them; any change here has to be
+    /// followed by paivitaListboxi or naytaRyhma.
     /// </summary>
     private List<Asiakasryhma> lista;
+
+    /// <summary>
+    /// The groups of lista that match the search, one for each row of listBox1 and in the same
+    /// order. Only taytaListboxi changes this list, and valittuRyhma reads the selection from it.
+    /// </summary>
+    private readonly List<Asiakasryhma> nakyvat = new List<Asiakasryhma>();
+
+    /// <summary>
+    /// True while taytaListboxi rebuilds the rows, so that the selection events it causes do not
+    /// reload the name box and the payer.
+    /// </summary>
+    private bool taytetaan;
     
     /// <summary>
     /// Payer shown in textMaksaja and assigned only through SetPayer; null means no payer and is
@@ -71,6 +85,7 @@
         this.button_tallenna = new System.Windows.Forms.Button();
         this.button_poista = new System.Windows.Forms.Button();
         this.button_lisaa = new System.Windows.Forms.Button();
+        this.text_haku = new System.Windows.Forms.TextBox();
         this.listBox1 = new System.Windows.Forms.ListBox();
         this.label_lista = new System.Windows.Forms.Label();
         this.text_nimi = new System.Windows.Forms.TextBox();
@@ -103,6 +118,7 @@
         this.group_lisaa_poista.Controls.Add(this.button_tallenna);
         this.group_lisaa_poista.Controls.Add(this.button_poista);
         this.group_lisaa_poista.Controls.Add(this.button_lisaa);
+        this.group_lisaa_poista.Controls.Add(this.text_haku);
         this.group_lisaa_poista.Controls.Add(this.listBox1);
         this.group_lisaa_poista.Controls.Add(this.label_lista);
         this.group_lisaa_poista.Controls.Add(this.text_nimi);
@@ -194,11 +210,20 @@
         // listBox1
         // 
         this.listBox1.FormattingEnabled = true;
-        this.listBox1.Location = new System.Drawing.Point(6, 156);
+        this.listBox1.Location = new System.Drawing.Point(6, 182);
         this.listBox1.Name = "listBox1";
-        this.listBox1.Size = new System.Drawing.Size(270, 134);
+        this.listBox1.Size = new System.Drawing.Size(270, 108);
         this.listBox1.TabIndex = 3;
         this.listBox1.SelectedIndexChanged += new System.EventHandler(this.ListBox1SelectedIndexChanged);
+        // 
+        // text_haku
+        // 
+        this.text_haku.Location = new System.Drawing.Point(6, 156);
+        this.text_haku.Name = "text_haku";
+        this.text_haku.Size = new System.Drawing.Size(270, 20);
+        this.text_haku.TabIndex = 2;
+        this.text_haku.TextChanged += new System.EventHandler(this.Text_hakuTextChanged);
+        this.text_haku.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Text_hakuKeyDown);
         // 
         // label_lista
         // 
@@ -301,7 +326,8 @@
             }
         }
 
-        paivitaListboxi(0);
+        // A lone group is selected right away; with several groups the user picks one.
+        paivitaListboxi(lista.Count == 1 ? lista[0] : null);
 
 
         // Both buttons start disabled and are enabled by ListBox1SelectedIndexChanged when a row
@@ -332,22 +358,141 @@
     }
 
     /// <summary>
-    /// Rebuilds the list box from lista with one name per group in the same order; setting
-    /// SelectedIndex below raises ListBox1SelectedIndexChanged, which reloads the name and payer.
-    /// </summary>
-    private void paivitaListboxi(int valitseindeksi)
-    {
-        listBox1.Items.Clear();
-
-        foreach (Asiakasryhma r in lista)
-        {
-            listBox1.Items.Add(r.Nimi);
-        }
-        // With valitseindeksi 0 this selects only when lista has exactly one group (1 <= 1); with
-        // 3 groups, 3 <= 1 fails and nothing is selected.
-        if (lista.Count > 0 && lista.Count <= valitseindeksi + 1)
-        {
-            listBox1.SelectedIndex = valitseindeksi;
+    /// Rebuilds the list box, selects valittava if the search shows it, and reloads the name box,
+    /// the payer and the buttons to match the resulting selection. Null selects nothing.
+    /// </summary>
+    private void paivitaListboxi(Asiakasryhma valittava)
+    {
+        taytaListboxi(valittava);
+        naytaValittu();
+    }
+
+    /// <summary>
+    /// Fills nakyvat and the list box with the groups of lista that match the search, in the order
+    /// of lista, and selects valittava if it is among them. The name box, the payer and the buttons
+    /// are left alone, so the caller decides whether they have to follow.
+    /// </summary>
+    private void taytaListboxi(Asiakasryhma valittava)
+    {
+        string[] sanat = hakusanat();
+
+        taytetaan = true;
+        listBox1.BeginUpdate();
+        try
+        {
+            listBox1.Items.Clear();
+            nakyvat.Clear();
+
+            foreach (Asiakasryhma r in lista)
+            {
+                if (vastaaHakua(r, sanat))
+                {
+                    nakyvat.Add(r);
+                    listBox1.Items.Add(r.Nimi);
+                }
+            }
+
+            // IndexOf gives -1 for a group the search hides, which means no selection.
+            listBox1.SelectedIndex = valittava == null ? -1 : nakyvat.IndexOf(valittava);
+        }
+        finally
+        {
+            listBox1.EndUpdate();
+            taytetaan = false;
+        }
+    }
+
+    /// <summary>
+    /// Lists and selects a group that was just added or saved. If the search would hide the group,
+    /// the search box is emptied first, so the result of the user's action is always visible.
+    /// </summary>
+    private void naytaRyhma(Asiakasryhma r)
+    {
+        if (!vastaaHakua(r, hakusanat()))
+        {
+            text_haku.Text = "";
+        }
+        paivitaListboxi(r);
+    }
+
+    /// <summary>
+    /// The group on the selected row, or null when no row is selected.
+    /// </summary>
+    private Asiakasryhma valittuRyhma()
+    {
+        if (listBox1.SelectedIndex == -1)
+            return null;
+
+        return nakyvat[listBox1.SelectedIndex];
+    }
+
+    /// <summary>
+    /// The group to select once the given row is gone: the one below it, or the one above when the
+    /// row is the last, or null when it is the only one.
+    /// </summary>
+    private Asiakasryhma naapuriRyhma(int rivi)
+    {
+        if (rivi + 1 < nakyvat.Count)
+            return nakyvat[rivi + 1];
+        if (rivi > 0)
+            return nakyvat[rivi - 1];
+        return null;
+    }
+
+    /// <summary>
+    /// The words of the search box; a blank box gives none.
+    /// </summary>
+    private string[] hakusanat()
+    {
+        return text_haku.Text.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when every search word occurs somewhere in the group's name, ignoring case. Without any
+    /// words every group matches.
+    /// </summary>
+    private static bool vastaaHakua(Asiakasryhma r, string[] sanat)
+    {
+        foreach (string sana in sanat)
+        {
+            if (r.Nimi.IndexOf(sana, StringComparison.CurrentCultureIgnoreCase) < 0)
+                return false;
+        }
+        return true;
+    }
+
+    private void Text_hakuTextChanged(object sender, EventArgs e)
+    {
+        Asiakasryhma ennen = valittuRyhma();
+        taytaListboxi(ennen);
+
+        // The details are reloaded only when the search hid the selected group. Otherwise a name
+        // or payer the user is still editing stays as it is.
+        if (ennen != null && valittuRyhma() == null)
+        {
+            naytaValittu();
+        }
+    }
+
+    private void Text_hakuKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+    {
+        if (e.KeyCode == System.Windows.Forms.Keys.Escape)
+        {
+            e.SuppressKeyPress = true;
+            text_haku.Text = "";
+        }
+        else if (e.KeyCode == System.Windows.Forms.Keys.Enter || e.KeyCode == System.Windows.Forms.Keys.Down)
+        {
+            // Moves on to the results, starting from the first one unless a row is selected.
+            e.SuppressKeyPress = true;
+            if (nakyvat.Count == 0)
+                return;
+
+            if (listBox1.SelectedIndex == -1)
+            {
+                listBox1.SelectedIndex = 0;
+            }
+            listBox1.Focus();
         }
     }
 
@@ -413,9 +558,9 @@
             asiakasryhma_la.tallenna(ar);
             text_nimi.Text = "";
             lista.Add(ar);
-            // Passes the last index, for which the check in paivitaListboxi always holds (Count <=
-            // Count), so the new group becomes selected.
-            paivitaListboxi(lista.Count - 1);
+            // Empties the search if it would hide the new group, so the group always becomes
+            // selected.
+            naytaRyhma(ar);
         }
         catch (Exception ex)
         {
@@ -430,7 +575,7 @@
         if (listBox1.SelectedIndex == -1)
             return;
 
-        Asiakasryhma asiakasryhmaPois = lista[listBox1.SelectedIndex];
+        Asiakasryhma asiakasryhmaPois = valittuRyhma();
 
         MessageBoxEx vi = SessionManager.CreateQuestionBox();
         vi.Caption = Language.Translate("Asiakasryhmalomake", "poisto_vahvistus_otsikko");
@@ -450,8 +595,10 @@
             CustomerGroupDao asiakasryhma_la = SessionManager.GetCustomerGroupDao();
             asiakasryhma_la.paivita(asiakasryhmaPois);
 
+            // The neighbour is looked up while the deleted group still has its row.
+            Asiakasryhma seuraava = naapuriRyhma(listBox1.SelectedIndex);
             lista.Remove(asiakasryhmaPois);
-            paivitaListboxi(0);
+            paivitaListboxi(seuraava);
         }
         catch (Exception ex)
         {
@@ -479,8 +626,8 @@
         try
         {
             // The selected group object is changed directly, so lista already holds the new name
-            // and payer when paivita is called; paivitaListboxi then redraws the names.
-            Asiakasryhma ar = lista[listBox1.SelectedIndex];
+            // and payer when paivita is called; naytaRyhma then redraws the names.
+            Asiakasryhma ar = valittuRyhma();
             ar.Nimi = nimi;
             if (maksaja == null)
             {
@@ -492,7 +639,8 @@
             }
             CustomerGroupDao asiakasryhma_la = SessionManager.GetCustomerGroupDao();
             asiakasryhma_la.paivita(ar);
-            paivitaListboxi(0);
+            // The saved group stays selected, even if its new name no longer fits the search.
+            naytaRyhma(ar);
         }
         catch (Exception ex)
         {
@@ -504,16 +652,29 @@
     
     private void ListBox1SelectedIndexChanged(object sender, EventArgs e)
     {
-		if (listBox1.SelectedIndex >= 0)
+        // During a rebuild the caller of taytaListboxi decides whether the details are reloaded.
+        if (taytetaan)
+            return;
+
+        naytaValittu();
+    }
+
+    /// <summary>
+    /// Loads the name box, the payer and the button states from the selected group, or empties and
+    /// disables them when no row is selected.
+    /// </summary>
+    private void naytaValittu()
+    {
+        Asiakasryhma r = valittuRyhma();
+        if (r != null)
         {
             // The name box and payer follow the selection, so Button_tallennaClick saves whatever
             // is shown for the selected row unless the user edits it.
-            text_nimi.Text = lista[listBox1.SelectedIndex].Nimi;
+            text_nimi.Text = r.Nimi;
             button_tallenna.Enabled = true;
             button_poista.Enabled = true;
             try
             {
-                Asiakasryhma r = lista[listBox1.SelectedIndex];
                 IAsiakasDAO asiakas_la = SessionManager.GetCustomerDao();
                 // The payer is fetched from the store by the group's Maksaja_id on every
                 // selection, and whatever annaIdlla returns is shown through SetPayer.
@@ -531,6 +692,8 @@
         {
             button_tallenna.Enabled = false;
             button_poista.Enabled = false;
+            // A name left over from a hidden or deleted group could be added again by mistake.
+            text_nimi.Text = "";
             SetPayer(null);
         } 
     }
